A toast cannot be closed early. Once it is up it stays for the whole DisplayDuration, and even a manual Hide waits that long before fading out. Users cannot tap a toast or its dimmed overlay to clear it. Code cannot remove a toast at once, and it is never told when a toast is gone.

Wanted:
- An opt-in tap-to-dismiss setting on the toast.
- A public call that fades the toast out now, cancelling any pending wait.
- A notification once the toast has been removed.

Trade-off: a toast waiting out its duration, and its overlay, now take touches for as long as they are on screen.

Today the whole lifetime of a toast sits inside two UIView.Animate calls. Show fades the toast in, and the fade-in completion calls Hide when DisplayDuration is above zero. Hide then starts a second animation. Its delay is DisplayDuration and its length is AnimationDuration, and it sets the alpha of the toast and overlay to 0. Its completion removes the views, resets the scroll-view flag, disposes everything and clears ToastView. The wait before the fade-out is the animation's delay. Once that animation is committed, nothing can shorten it.

That design is why early dismissal is impossible, and not just missing. A second Hide only commits another delayed animation, so the doc comment is right that even a manual call waits DisplayDuration. There is also a deeper catch. With a delayed UIView animation, the model alpha is set to 0 at commit time, and only the on-screen presentation waits. Hit-testing looks at the model value, so during the whole display period the toast and the overlay are already invisible to touch. A tap recognizer put on them under the current Hide would never fire. So tap-to-dismiss needs the wait moved out of the animation.

I move the wait into an NSTimer, and the fade-out becomes a separate private FadeOut that animates with no delay. Hide keeps its public, virtual shape and still waits DisplayDuration, so the subclass that overrides Hide and calls base.Hide keeps working. UIApplicationDelegate, which creates a toast, calls Show and calls GetCenterPointRotated through UIStaticView's Owner, is untouched as well.

I schedule the timer with NSTimer.CreateTimer and add it to the main run loop in the common modes rather than using CreateScheduledTimer. A timer in the default mode stops while a scroll view is being dragged. Toasts are often owned by scroll views, which is what UIStaticView exists for. The old animation delay did not stop during a drag, so the timer should not either.

The new public Dismiss sets a private hideImmediately flag and then calls the virtual Hide, instead of calling FadeOut itself. I chose this over a separate fast path so that a subclass's Hide override still runs for early dismissal too. Probably that override stops activity or resets some state, and skipping it would leave that undone. Hide reads and clears the flag at once. When the flag is set, Hide cancels any pending timer and fades out now. Otherwise it keeps the old meaning: wait DisplayDuration, or fade at once when DisplayDuration is 0 or less. That matches the old zero-delay animation.

Hide can now be reached several ways for the same toast: the fade-in completion, a manual call, Dismiss, and a tap. I add an isHiding flag, set when FadeOut starts and cleared in its completion. Hide returns early while it is set, and so does FadeOut. Without this, a tap during the fade-out would start a second animation. Its completion would then run the cleanup against views the first completion has already disposed.

When a wait is already pending and a plain Hide arrives, the first wait stands. I do not restart it. This keeps today's timing, where the earliest committed fade-out won.

Dismiss during the fade-in is also safe. FadeOut animates alpha to 0 over the running fade-in, and the fade-in completion then calls Hide. By then Hide either finds isHiding set or finds ToastView already null, and returns. The existing null check before BringSubviewToFront in that completion still covers the second case.

Tap handling is opt-in through a public DismissOnTap property, false by default. That matters because the activity toast subclass is probably meant to stay up until its work ends. When DismissOnTap is true, Show attaches a UITapGestureRecognizer to the toast right after adding it to the owner. It also attaches one to the overlay when there is one, and both call Dismiss. The overlay already covers the owner's bounds, so tapping the dimmed area is the natural way out. I also make sure the toast view accepts touches, in case a subclass's CreateToast returns a view that does not.

At the start of the fade-out completion, the recognizers are removed and disposed before the existing cleanup. The recognizers' closures hold the toast object, and the views hold the recognizers, so this breaks the cycle. The existing comment about removal order stays true.

For completion notification I add a public Dismissed event, raised through a protected virtual OnDismissed as the last step of the fade-out completion. It fires no matter which route hid the toast. I clear isHiding and ToastView before raising it, so a handler may call Show again on the same instance and pass the guard at the top of Show. Show also resets hideImmediately. A Dismiss that reached a subclass Hide which never called base would otherwise make the next toast vanish at once.

Take an example with DisplayDuration 3 and AnimationDuration 0.5. Under the present lines the toast fades in over 0.5 s. Then Hide commits an animation with a 3 s delay. A tap at 1 s after the fade-in does nothing: there is no recognizer, and the model alpha is already 0. The toast is gone at 3.5 s after the fade-in. Under the new lines, with DismissOnTap set, the same tap calls Dismiss, which cancels the 3 s timer and starts a 0.5 s fade. The toast is removed 1.5 s after the fade-in, and Dismissed is raised. Without a tap, timing is unchanged: 3 s on the timer, then the 0.5 s fade. With DisplayDuration 0, Show never calls Hide, exactly as before. A later Hide or Dismiss fades out at once.

One behaviour change follows from fixing the hit-testing problem, and it affects callers. During the display wait the toast and overlay now keep their real alpha, so they take touches. The overlay therefore holds back touches to the owner for as long as it is visible, instead of letting them through once the hidden delay begins. I name this in the task. It is also what a dimming overlay most likely should do.

Tests should pin down four things. First, Hide without Dismiss still leaves the toast attached until DisplayDuration has passed. Second, Dismiss during the wait removes it after only AnimationDuration. Third, repeated Hide and Dismiss calls produce exactly one cleanup and one Dismissed event. Fourth, Show succeeds again from inside a Dismissed handler.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Shows a toast (optional image, bold title, message) over an owner view, with an optional
     /// dimming overlay behind it. It fades in, and fades out on its own after DisplayDuration when
-    /// that is above zero.
+    /// that is above zero, or at once when dismissed by a tap (see DismissOnTap) or by Dismiss.
     /// </summary>
     public class UIToastView : NSObject
     {
@@ -24,6 +24,25 @@
         /// </summary>
         private static ToastSettings defaultSettings;
 
+        /// <summary>
+        /// Pending wait before the fade-out starts; null when no wait is running.
+        /// </summary>
+        private NSTimer hideTimer;
+
+        /// <summary>
+        /// True from the start of the fade-out until its completion has cleaned up.
+        /// </summary>
+        private bool isHiding;
+
+        /// <summary>
+        /// Set by Dismiss so that the next Hide skips DisplayDuration.
+        /// </summary>
+        private bool hideImmediately;
+
+        private UITapGestureRecognizer toastTapRecognizer;
+
+        private UITapGestureRecognizer overlayTapRecognizer;
+
         #endregion
 
         #region Constructors
@@ -100,6 +119,22 @@
         public string Image { get; set; }
 
         public ToastSettings Settings { get; set; }
+
+        /// <summary>
+        /// When true, tapping the toast or its overlay dismisses it at once, without waiting
+        /// DisplayDuration. Read when Show attaches the toast.
+        /// </summary>
+        public bool DismissOnTap { get; set; }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the fade-out completes and the toast has been removed from its owner,
+        /// whether it was hidden on its own, by Hide, by Dismiss or by a tap.
+        /// </summary>
+        public event EventHandler Dismissed;
 
         #endregion
 
@@ -120,6 +155,9 @@
 
             // Set before CreateToast, which sizes the labels from Owner.Bounds.
             this.Owner = owner;
+
+            // A Dismiss request left over from an earlier toast must not cut this one short.
+            this.hideImmediately = false;
 
             // The overlay is added before the toast, so the toast sits above it.
             if (this.ResolvedSettings.OverlayEnabled)
@@ -200,6 +238,9 @@
                 this.ToastView.Frame.Height);
 
             owner.AddSubview(this.ToastView);
+
+            if (this.DismissOnTap)
+                this.AttachTapRecognizers();
 
             // Flags the scroll view as hosting a static view. Hide resets the flag.
             if (owner is UIScrollView)
@@ -227,16 +268,82 @@
         }
 
         /// <summary>
-        /// Does nothing if nothing is shown. Even a manual call waits DisplayDuration before fading
-        /// out. On completion ToastView is null again, which lets Show run once more.
+        /// Does nothing if nothing is shown. A call waits DisplayDuration before fading out, unless
+        /// Dismiss asked for an immediate fade-out. While a wait is already pending or the toast is
+        /// already fading out, a repeat call does nothing. On completion ToastView is null again,
+        /// which lets Show run once more.
         /// </summary>
         public virtual void Hide()
         {
             if (this.Owner == null || this.ToastView == null)
                 return;
 
+            // A fade-out already under way is left to finish.
+            if (this.isHiding)
+                return;
+
+            bool immediately = this.hideImmediately;
+            this.hideImmediately = false;
+
+            if (immediately)
+            {
+                // Dismiss cuts short any wait an earlier Hide started.
+                this.CancelHideTimer();
+                this.FadeOut();
+                return;
+            }
+
+            // The fade-in completion and a manual call may both reach this point; the first wait
+            // stands.
+            if (this.hideTimer != null)
+                return;
+
+            double delay = this.ResolvedSettings.DisplayDuration;
+
+            if (delay <= 0)
+            {
+                this.FadeOut();
+                return;
+            }
+
+            // The wait runs on a timer rather than as the animation delay, so that Dismiss can
+            // cancel it and the toast keeps its alpha (and so its touches) while it waits. Common
+            // modes keep the timer running while a scroll view owner is being dragged.
+            this.hideTimer = NSTimer.CreateTimer(delay, timer =>
+                                                 {
+                                                     this.hideTimer = null;
+                                                     this.FadeOut();
+                                                 });
+
+            NSRunLoop.Main.AddTimer(this.hideTimer, NSRunLoopMode.Common);
+        }
+
+        /// <summary>
+        /// Fades the toast out at once, without waiting DisplayDuration, and cancels any wait an
+        /// earlier Hide started. Does nothing if nothing is shown or the toast is already fading
+        /// out. Goes through Hide, so an override of Hide still runs.
+        /// </summary>
+        public virtual void Dismiss()
+        {
+            if (this.Owner == null || this.ToastView == null || this.isHiding)
+                return;
+
+            this.hideImmediately = true;
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Fades the toast and overlay out without delay, then detaches and disposes them.
+        /// </summary>
+        private void FadeOut()
+        {
+            if (this.Owner == null || this.ToastView == null || this.isHiding)
+                return;
+
+            this.isHiding = true;
+
             UIView.Animate(this.ResolvedSettings.AnimationDuration,
-                           this.ResolvedSettings.DisplayDuration,
+                           0,
                            UIViewAnimationOptions.CurveEaseIn,
                            () =>
                            {
@@ -247,6 +354,10 @@
                            },
                            () =>
                            {
+                               // Tap handling ends first, so a late tap cannot start a second
+                               // fade-out on views that are about to be disposed.
+                               this.DetachTapRecognizers();
+
                                // Removal from the owner comes before the scroll-view flag is reset
                                // and before the views are disposed.
                                UIView toastView = this.ToastView;
@@ -273,7 +384,66 @@
 
                                this.OverlayView = null;
                                this.ToastView = null;
+                               this.isHiding = false;
+
+                               // Raised last, so a handler may call Show again on this instance.
+                               this.OnDismissed();
                            });
+        }
+
+        protected virtual void OnDismissed()
+        {
+            EventHandler handler = this.Dismissed;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void CancelHideTimer()
+        {
+            if (this.hideTimer == null)
+                return;
+
+            this.hideTimer.Invalidate();
+            this.hideTimer.Dispose();
+            this.hideTimer = null;
+        }
+
+        /// <summary>
+        /// Lets a tap on the toast, or on the overlay when there is one, dismiss the toast.
+        /// </summary>
+        private void AttachTapRecognizers()
+        {
+            this.toastTapRecognizer = new UITapGestureRecognizer(() => this.Dismiss());
+            this.ToastView.UserInteractionEnabled = true;
+            this.ToastView.AddGestureRecognizer(this.toastTapRecognizer);
+
+            if (this.OverlayView != null)
+            {
+                this.overlayTapRecognizer = new UITapGestureRecognizer(() => this.Dismiss());
+                this.OverlayView.AddGestureRecognizer(this.overlayTapRecognizer);
+            }
+        }
+
+        private void DetachTapRecognizers()
+        {
+            if (this.toastTapRecognizer != null)
+            {
+                if (this.ToastView != null)
+                    this.ToastView.RemoveGestureRecognizer(this.toastTapRecognizer);
+
+                this.toastTapRecognizer.Dispose();
+                this.toastTapRecognizer = null;
+            }
+
+            if (this.overlayTapRecognizer != null)
+            {
+                if (this.OverlayView != null)
+                    this.OverlayView.RemoveGestureRecognizer(this.overlayTapRecognizer);
+
+                this.overlayTapRecognizer.Dispose();
+                this.overlayTapRecognizer = null;
+            }
         }
 
         /// <summary>
